In Challenge Mode, moving left or right between levels swaps the thumbnails instantly. The side thumbnail vanishes and the next one appears centred and full size in a single frame. With dozens of levels to browse, it is hard to follow which way the list moved or where a level went. Browsing should feel like a carousel. On each move, the panes should slide and grow or shrink between the side and centre positions, and the outermost panes should shrink away or grow in at the edges. When the screen first opens, and once a slide settles, the layout must look exactly as it does now.

Today the screen keeps a single integer, highlightedIndex, and Draw places up to three thumbnails from it. The previous pane goes at (200, 210) at scale .5, the next pane right-aligned at 1080 minus its Size.X at scale .5, and the current pane centred on ScreenManager.ScreenCenter.X at scale 1, all at y 210. HighlightNext and HighlightPrevious change that integer by one, so the whole picture changes in the frame after the press. Nothing in the screen remembers where the panes were a moment ago, and that is why there is no motion to follow.

The missing piece is a continuous position for the carousel, separate from the logical selection. I want a float, scrollPosition, measured in panes, that eases toward highlightedIndex every frame. Each pane is then drawn at an offset equal to its index minus scrollPosition. The offset picks both where the pane sits and how big it is. When scrollPosition equals highlightedIndex, the offsets are exactly -1, 0 and 1 for the three panes drawn today. So the settled layout can be made identical to the current one by defining those three offsets as the existing slots.

The code offers a different route: keep the three fixed draw calls and add a per-call slide offset driven by a timer started in HighlightNext and HighlightPrevious. That breaks down quickly. The pane that leaves has no draw call at all, and presses that arrive during a slide would need their own bookkeeping. A single eased position handles both, because every pane's placement follows from one number. HighlightNext and HighlightPrevious can stay exactly as they are. The LoadContent loop that steps HighlightNext until the title matches keeps working, and HandleInput still launches levels[highlightedIndex] without waiting for the animation.

Placement is a piecewise interpolation over the offset. From -1 to 0, position blends from the left slot to the centred slot and scale from .5 to 1. From 0 to 1, it blends from the centre to the right slot and back down to .5. Beyond one slot, between 1 and 2 on either side, the pane stays anchored at its side slot and its scale falls from .5 to 0. The pane leaving at one edge shrinks away, and the pane arriving at the other grows in, without panes popping. A pane at an offset of 2 or more is not drawn. Settled, the neighbours two away therefore cost nothing and never appear. I keep .5 as a named side-pane scale so the settled value and the shrink range share one constant.

Easing is exponential. Each frame the gap between highlightedIndex and scrollPosition shrinks by a blend of elapsed seconds times a speed, capped at 1 so a long frame cannot overshoot. Once the gap is under a small snap distance, scrollPosition is set to highlightedIndex exactly. Without that snap the float would creep toward the integer forever, and the settled offsets would never be exactly -1, 0 and 1.

Quick repeated presses need a limit. If the player taps right three times in a row, the gap could reach three panes. A simple ease would then sweep several panes through the centre at once. The slots cover only offsets up to 2, so that would look broken. I clamp scrollPosition to within one pane of highlightedIndex after each step. A second press during a slide makes the carousel jump to one pane behind the new target and slide the last step from there. Nothing outside the slot range is ever asked for.

The Draw method receives gameTime already, and it already reads TotalGameTime for the arrow pulse. I advance the ease there with ElapsedGameTime, just before drawing the panes. I prefer that to overriding an update method whose signature in the screen framework I would still have to check. Advancing inside HandleInput would also stop the slide whenever input is not being handled.

Draw order matters once panes overlap mid-slide. I draw in three passes: first the panes beyond one slot (the shrinking outer ones), then the inner neighbours other than the nearest, and last the pane nearest scrollPosition, found by rounding. The pane nearest the carousel position always ends on top. This needs no per-frame list or sort, which matters for a draw loop that runs every frame. The index range to visit is the floor of scrollPosition minus two through the ceiling plus two, clamped to the list. Settled at index 0 or at the last index, the missing neighbour is simply skipped, as the two range guards do today.

The arrows stay tied to highlightedIndex with their existing conditions, positions and pulse. Only the thumbnail calls inside those blocks move into the carousel, so the block comments change to say they draw arrows. The panes are now drawn before the arrows rather than the current pane after them. Settled, the centred pane sits well inside the arrow positions, so the only visible difference is that a pane sliding past an arrow passes beneath it. The high-score list stays under highlightedIndex, so it shows the new level's scores from the moment of the press, with the same position arithmetic as before.

Opening the screen must not start with a slide from pane 0 to a remembered level. After a game over or a completed level, the screen is built with the level's title and LoadContent steps the highlight to it. Right after that loop I set scrollPosition to highlightedIndex. The constructor initialises it to 0 next to highlightedIndex, so a screen that finds no matching title opens settled on the first pane as before.

A worked example: highlightedIndex is 3 and the player presses right. Today, the next frame draws pane 3 at (200, 210) at .5, pane 4 centred at 1, and pane 5 right-aligned at .5. With the carousel at 60 frames per second and a speed of 12, the blend is .2, so scrollPosition goes from 3 to 3.2. Pane 3 has offset -0.2. It sits 80 percent of the way from the left slot to the centre, at scale .9. Pane 4 has offset .8, 80 percent of the way from the centre to the right slot, at scale .6. Pane 2 has offset -1.2, stays at the left slot at scale .4, and begins shrinking away. Pane 5 has offset 1.8 and appears at the right slot at scale .1. Pane 3 is the nearest and is drawn last. The gap then falls by a fifth each frame and snaps once it is under .001.

A second example covers a fast double press. With highlightedIndex now 5 while scrollPosition is still 3.2, one ease step reaches 3.56. The clamp lifts that to 4, one pane behind 5, and the carousel slides the final pane from there. Pressing left at index 0 still returns false from HighlightPrevious, so no sound plays, and the carousel has nothing to do.

Tests that construct the screen and check its type are unaffected, since no public member changes. What a test should pin down is the settled geometry. With scrollPosition equal to highlightedIndex, the panes drawn must be the previous, current and next ones at the old positions and scales. No pane two or more away should be drawn. Checks on the easing should confirm three things: scrollPosition reaches highlightedIndex exactly after enough frames, it never moves more than one pane from it, and an elapsed time long enough to saturate the blend lands it in place without overshoot.

@@ -52,6 +52,27 @@
         string titleToHighlight;
         int highlightedIndex;
 
+        /// <summary>
+        /// The position of the level pane carousel, measured in panes. It eases toward
+        /// highlightedIndex so that changing levels slides the panes instead of swapping them.
+        /// </summary>
+        float scrollPosition;
+
+        /// <summary>
+        /// How quickly the carousel closes the gap to the highlighted pane, per second.
+        /// </summary>
+        const float SCROLL_SPEED = 12f;
+
+        /// <summary>
+        /// The gap, in panes, below which the carousel snaps onto the highlighted pane.
+        /// </summary>
+        const float SCROLL_SNAP_DISTANCE = .001f;
+
+        /// <summary>
+        /// The scale of the neighbouring panes resting at the sides of the carousel.
+        /// </summary>
+        const float SIDE_PANE_SCALE = .5f;
+
         #endregion
 
         #region Initialization
@@ -71,6 +92,7 @@
         {
             this.titleToHighlight = titleToHighlight;
             this.highlightedIndex = 0;
+            this.scrollPosition = 0;
 
             // Zero transition times make the screen appear and leave at once.
             TransitionOffTime = TimeSpan.Zero;
@@ -218,6 +240,9 @@
                 }
             }
 
+            // Start the carousel on the highlighted pane so the screen opens without a slide.
+            scrollPosition = highlightedIndex;
+
             // Music volume is stored on a 0 to 10 scale; for example a setting of 7 plays at 0.7.
             AudioService.PlayBackgroundMusic(BrickBreakerAudioManager.BackgroundMusicPreset.Menu,
                 StorageService.MusicVolume / 10f, true);
@@ -304,6 +329,127 @@
             highlightedIndex = Math.Min(highlightedIndex, titles.Count - 1);
 
             return highlightedIndex != oldHighlightedIndex;
+        }
+
+        #endregion
+
+        #region Carousel
+
+        /// <summary>
+        /// Eases the carousel position toward the highlighted pane.
+        /// </summary>
+        void UpdateScrollPosition(GameTime gameTime)
+        {
+            float gap = highlightedIndex - scrollPosition;
+
+            // Snapping lets a settled carousel sit exactly on whole panes, so the resting layout
+            // matches the fixed slots.
+            if (Math.Abs(gap) < SCROLL_SNAP_DISTANCE)
+            {
+                scrollPosition = highlightedIndex;
+                return;
+            }
+
+            // The blend is capped at 1 so a long frame lands on the highlight instead of passing it.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float blend = Math.Min(1f, elapsed * SCROLL_SPEED);
+            scrollPosition += gap * blend;
+
+            // Keep the carousel within one pane of the highlight so quick repeated presses do not
+            // sweep several panes through the centre at once.
+            scrollPosition = MathHelper.Clamp(
+                scrollPosition,
+                highlightedIndex - 1,
+                highlightedIndex + 1);
+        }
+
+        /// <summary>
+        /// Draws the level panes around the carousel position, outermost first so the pane
+        /// nearest the centre ends up on top.
+        /// </summary>
+        void DrawPanes(SpriteBatch spriteBatch)
+        {
+            if (titles.Count == 0)
+                return;
+
+            int nearest = (int)Math.Round(scrollPosition);
+            nearest = Math.Max(0, Math.Min(nearest, titles.Count - 1));
+
+            int first = Math.Max((int)Math.Floor(scrollPosition) - 2, 0);
+            int last = Math.Min((int)Math.Ceiling(scrollPosition) + 2, titles.Count - 1);
+
+            // panes shrinking away or growing in at the edges
+            for (int i = first; i <= last; i++)
+            {
+                if (Math.Abs(i - scrollPosition) > 1)
+                    DrawPane(i, spriteBatch);
+            }
+
+            // panes between the side slots and the centre
+            for (int i = first; i <= last; i++)
+            {
+                if (i != nearest && Math.Abs(i - scrollPosition) <= 1)
+                    DrawPane(i, spriteBatch);
+            }
+
+            DrawPane(nearest, spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws a single level pane at the place its distance from the carousel position gives it.
+        /// </summary>
+        void DrawPane(int index, SpriteBatch spriteBatch)
+        {
+            float offset = index - scrollPosition;
+
+            // Panes two or more slots away have no place in the carousel.
+            if (Math.Abs(offset) >= 2)
+                return;
+
+            Vector2 position;
+            float scale;
+            GetPaneSlot(index, offset, out position, out scale);
+
+            thumbnails[index].Draw(position, scale, spriteBatch);
+        }
+
+        /// <summary>
+        /// Determines where and how large a pane is drawn for its offset from the carousel position.
+        /// Offsets of -1, 0 and 1 give the resting slots: the previous pane at the left, the
+        /// current pane centred at full scale and the next pane right-aligned to x = 1080, with
+        /// side panes at half scale. Offsets between 1 and 2 on either side shrink the pane away
+        /// at its side slot.
+        /// </summary>
+        void GetPaneSlot(int index, float offset, out Vector2 position, out float scale)
+        {
+            Thumbnail thumbnail = thumbnails[index];
+
+            Vector2 left = new Vector2(200, 210);
+            Vector2 centre = new Vector2(
+                ScreenManager.ScreenCenter.X - (int)(.5f * thumbnail.Size.X),
+                210);
+            Vector2 right = new Vector2(1080 - thumbnail.Size.X, 210);
+
+            if (offset < -1)
+            {
+                position = left;
+                scale = MathHelper.Lerp(SIDE_PANE_SCALE, 0, -offset - 1);
+            }
+            else if (offset <= 0)
+            {
+                position = Vector2.Lerp(left, centre, offset + 1);
+                scale = MathHelper.Lerp(SIDE_PANE_SCALE, 1, offset + 1);
+            }
+            else if (offset <= 1)
+            {
+                position = Vector2.Lerp(centre, right, offset);
+                scale = MathHelper.Lerp(1, SIDE_PANE_SCALE, offset);
+            }
+            else
+            {
+                position = right;
+                scale = MathHelper.Lerp(SIDE_PANE_SCALE, 0, offset - 1);
+            }
         }
 
         #endregion
@@ -340,15 +486,16 @@
             // about their centre while their top-left stays at the nominal point.
             Vector2 arrowOffset = new Vector2(40, 40);
 
-            // draw previous level
+            // advance the carousel toward the highlighted pane
+            UpdateScrollPosition(gameTime);
+
+            // draw level panes
+            DrawPanes(spriteBatch);
+
+            // draw previous arrow
             if (highlightedIndex > 0)
             {
-                // Neighbour thumbnails are drawn at half scale; previous sits on the left, next is
-                // right-aligned to x = 1080.
-                thumbnails[highlightedIndex - 1].Draw(
-                    new Vector2(200, 210),
-                    .5f,
-                    spriteBatch);
+                // The neighbouring pane itself is drawn with the rest of the carousel above.
                 
                 spriteBatch.Draw(
                     leftArrow,
@@ -362,15 +509,10 @@
                     0);
             }
 
-            // draw next level
+            // draw next arrow
             if (highlightedIndex < titles.Count - 1)
             {
-                thumbnails[highlightedIndex + 1].Draw(
-                    new Vector2(
-                        1080 - thumbnails[highlightedIndex + 1].Size.X,
-                        210),
-                    .5f,
-                    spriteBatch);
+                // The neighbouring pane itself is drawn with the rest of the carousel above.
 
                 spriteBatch.Draw(
                     rightArrow,
@@ -384,14 +526,6 @@
                     0);
             }
 
-            // draw current level
-            thumbnails[highlightedIndex].Draw(
-                new Vector2(
-                    ScreenManager.ScreenCenter.X - (int)(.5f * thumbnails[highlightedIndex].Size.X),
-                    210),
-                1,
-                spriteBatch);
-
             // draw current top five score list
             highScoreLists[highlightedIndex].Draw(
                 new Vector2(
